Merging the receipt lines in merge mode breaks rules that scanning respects. Merging only checks SKU, store, note and discount price or promotions. A sale line and a return line of the same item can therefore cancel each other out, and the return disappears from the receipt.

Merged quantities can also go past the 9999 per-line limit that scanning enforces. The rebuilt list is reordered too: lines whose SKU appears once come first and merged lines move to the bottom, so the newest-on-top order is lost.

Merging should keep the line order, keep sales and returns apart, and stay within the same quantity limit.

MergeItemSource runs only in merge mode on a non-empty list. It groups ItemsSource by SKU and returns early if no SKU appears twice. Otherwise it copies the lines of every single-line SKU into a fresh collection. Then, for each duplicated SKU, it calls the recursive MergeSimilarItem and appends that result. The method clears ItemsSource, refills it, calls ItemsSource.OrderBy(x => x.Sequence), UpdateNumber and two notifications. The OrderBy call discards its result, so it does nothing. The final order is the grouping order: unique SKUs first, then merged groups.

MergeSimilarItem takes the first line of a same-SKU list as cur. It absorbs every later line with the same Store and Note when one of two conditions holds. Either both lines have no promotions and the same DiscountPrice, or both have promotion lists of equal size and each of cur's codes occurs in the other list. Quantities are added, absorbed lines are removed, and the method recurses on whatever is left.

Nothing in that test looks at the sign of the quantity. SearchItem, which AddItemsSource relies on when scanning, separates the two kinds of line in its normal and return searches. Search_Normal_Item requires Quantity > 0, and Search_Return_Item requires Quantity <= 0. So a scan under those two conditions never folds a return into a sale line, but MergeItemSource does.

Take a sale line A of SKU X with quantity 2 and a return line R of SKU X with quantity -1. Both have the same store, the same note, no promotions and the same DiscountPrice. Today A absorbs R, the receipt shows one line of X with quantity 1, and the return line is gone. After the rework the sign check refuses the pair, and the receipt keeps A at 2 and R at -1.

The quantity cap differs in the same way. AddItemsSource refuses an increase that would take a line above 9999, but merging simply sums. Two lines of 9000 and 1500 become one line of 10500, which the scanning path could never produce. The literal 9999 currently sits inline in AddItemsSource. I want one named private constant that both paths read, so the limits cannot drift apart, and the comments that mention the number should refer to the constant.

Order is the third problem. Take a list, top to bottom, of X1, Y, X2, Z, where X1 and X2 can merge. Today the groups come out as X, Y, Z. Y and Z are copied first because they are single, and the merged X is appended last, giving Y, Z, X. The newest-on-top layout that AddItemsSource maintains, by inserting at index 0 and moving updated lines to the top, is lost. After the rework the result is X (with the summed quantity), Y, Z.

I considered keeping the grouping and just assigning the OrderBy result back. It would not help. Sequence is only rewritten by NotifyPropertyChanged("ItemsSource") and probably by UpdateNumber, so ordering by it after the rebuild sorts by stale numbers from the old layout. Grouping also makes it awkward to put a merged line back where its first member stood. A single forward pass over a snapshot of ItemsSource is simpler. Each line either joins the first already-kept line it can merge with, or is kept as a line of its own. The merged line naturally takes the position of its topmost member, and every other line keeps its relative position.

The pass also removes the recursion and the index juggling with RemoveAt and --i. Neither is needed once the lines are scanned once in order.

The pairing rule moves into one private predicate, CanMergeLines. It checks SKU, Store and Note with ordinal string.Equals, matching what GroupBy's default comparer did for SKU. It then checks that both quantities are above zero or both are zero or below, and that the sum stays within MaxLineQuantity. Only the upper bound is tested, exactly as AddItemsSource does, so return lines that grow more negative are never capped.

The promotion rules stay equivalent to today. With no promotions on either side, DiscountPrice must match. Otherwise both lists must be non-null and of equal size, and each of cur's codes must occur in iw's list. I express the latter with All and Any; with equal sizes this matches the old n == ptrn count. When lines merge, their ItemPromotions are still not combined, which is what the old code did too.

MergeSimilarItem is private, but the class is partial, so I keep its name and signature rather than drop it. It becomes the forward pass. It folds source into result in order, consults CanMergeLines against the lines already in result, and empties source as before. It now tolerates an empty source and several SKUs in one call.

MergeItemSource passes it a copy of the snapshot and compares counts. If nothing was absorbed, it returns without touching ItemsSource, preserving today's early exit. Quantities are changed on kept lines while iterating a separate list rather than ItemsSource itself. A Quantity setter that triggers rules cannot then disturb the collection being read, and that is also how the old code worked.

Absorbed lines leave the receipt, so I detach SelectedItem_PropertyChanged from them, just as Clear_Receipt does before it clears. Removal is decided by reference rather than Equals, in case ItemWrapper overrides equality. After refilling, I call UpdateNumber and then NotifyPropertyChanged("ItemsSource") instead of the bare NotifyOfPropertyChange. The former renumbers Sequence from 1 in the new order before raising the same notification, so the grid shows 1, 2, 3 for the X, Y, Z example. NotifyAll stays.

Callers in the bill-update and customer-search code call MergeItemSource() with no arguments, and that does not change. AddItemsSource keeps its behaviour and only reads the constant. The file header and the summaries of both merge methods describe the grouping and the recursion, and must be rewritten to describe the ordered pass.

Tests should cover several cases. A sale line and a return line of one SKU must stay separate. The orders X1, Y, X2, Z must yield X, Y, Z with sequences 1 to 3. 9000 plus 999 must merge to 9999, while 9000 plus 1000 must stay as two lines. Lines with the same promotion codes must merge and lines with different codes must not. A list with no mergeable pair must be left untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages the item lines of a point-of-sale receipt screen and the checks made before payment.
  * AddItemsSource uses SearchItem to find an existing line for a scanned item; in merge mode it
- * bumps that line's quantity instead of inserting a new one. MergeItemSource groups ItemsSource by
- * SKU and hands each duplicated group to the recursive MergeSimilarItem. Clear_Receipt resets the
+ * bumps that line's quantity instead of inserting a new one. MergeItemSource folds ItemsSource
+ * through MergeSimilarItem in its current order; a line only joins an earlier line with the same
+ * SKU, store, note and sale-or-return side, within the MaxLineQuantity cap, and with matching
+ * discount price or promotions. Clear_Receipt resets the
  * receipt's shared state, collections and cache entries. Open_PaymentDlg runs validation, then
  * ShowConfirmPromotionApplied, and either applies the bill promotion before opening payment or
  * resets it and opens payment directly.
@@ -46,6 +48,12 @@
 		#region Private Method
 
 		/// <summary>
+		/// Highest quantity a single receipt line may reach, whether by scanning the same item again
+		/// or by merging lines.
+		/// </summary>
+		private const int MaxLineQuantity = 9999;
+
+		/// <summary>
 		/// ClearAll also wipes the promotion cache keys, the whole cache, the confirmed and
 		/// applied-per-item promotion data and DoNotAppliedEarningPoint. holdCustomerInfo keeps the
 		/// customer helper, point totals, membership level and CustomerType, so the next receipt
@@ -232,111 +240,107 @@
 		}
 
 		/// <summary>
-		/// Runs only in merge mode with a non-empty list. The rebuilt list holds single-line SKUs
-		/// first, in group order, followed by the merged lines of each duplicated SKU. UpdateNumber
-		/// and the notifications then refresh the grid.
+		/// Runs only in merge mode with a non-empty list. The rebuilt list keeps the current line
+		/// order: a merged line stays where its topmost member stood and every other line keeps its
+		/// place. UpdateNumber and the notifications then renumber and refresh the grid.
 		/// </summary>
 		public void MergeItemSource()
 		{
 			if (ItemsSource != null && ItemsSource.Count > 0 && isMergeBillItem)
 			{
-				BindableCollection<ItemWrapper> copy = new BindableCollection<ItemWrapper>();
-
-				var group = ItemsSource.GroupBy(x => x.SKU);
-
-				// If no SKU appears on more than one line, ItemsSource is left untouched.
-				if (group.Where(x => x.Count() > 1).Count() == 0)
+				// A snapshot is merged, so quantity changes on kept lines cannot disturb ItemsSource
+				// while it is being read.
+				List<ItemWrapper> lines = ItemsSource.ToList();
+				List<ItemWrapper> kept = new List<ItemWrapper>();
+				MergeSimilarItem(new List<ItemWrapper>(lines), kept);
+
+				// If no line was absorbed, ItemsSource is left untouched.
+				if (kept.Count == lines.Count)
 				{
 					return;
 				}
 
-				// Lines whose SKU is unique are copied as they are; only groups with two or more
-				// lines go through MergeSimilarItem.
-				copy.AddRange(group.Where(x => x.Count() == 1).Select(y => y.FirstOrDefault()));
-
-				foreach (var item in group.Where(x => x.Count() > 1).Select(y => y))
-				{
-					List<ItemWrapper> result = new List<ItemWrapper>();
-					MergeSimilarItem(item.ToList(), result);
-					copy.AddRange(result);
+				// Absorbed lines leave the receipt, so their handlers are detached as Clear_Receipt
+				// does before clearing.
+				foreach (ItemWrapper absorbed in lines.Where(x => !kept.Any(k => ReferenceEquals(k, x))))
+				{
+					absorbed.CustomPropertyChanged -= SelectedItem_PropertyChanged;
 				}
 
 				ItemsSource.Clear();
-				ItemsSource.AddRange(copy);
-				ItemsSource.OrderBy(x => x.Sequence);
+				ItemsSource.AddRange(kept);
 				UpdateNumber();
-				NotifyOfPropertyChange(() => ItemsSource);
+				NotifyPropertyChanged("ItemsSource");
 				NotifyAll();
 			}
 		}
 
 
 		/// <summary>
-		/// Take 1 ItemWrapper and compare to all other item with same SKU, if available, merge 2 ItemWrapper to 1.
-		/// source is a list of ItemWrapper with same SKU
+		/// Folds the lines of source into result in their current order. Each line is added to the
+		/// first line already in result that it can merge with (see CanMergeLines), or appended to
+		/// result as a line of its own. source may hold several SKUs and is emptied.
 		/// </summary>
 		/// <param name="source"></param>
 		private void MergeSimilarItem(List<ItemWrapper> source, List<ItemWrapper> result)
 		{
-			// source must be non-empty. The first line becomes cur and absorbs every later line
-			// with the same Store and Note, provided that either both have no promotions and equal
-			// DiscountPrice, or both have promotion lists of equal size where each code in cur's
-			// list appears in the other's. Absorbed quantities are added to cur and those lines
-			// are removed. The method then recurses on the leftovers. Example: A (qty 1, price
-			// 10), B (qty 2, price 10), C (qty 1, price 8) gives A with qty 3; the recursion on
-			// [C] then yields result [A, C].
-			ItemWrapper cur = source[0];
-			source.RemoveAt(0);
-
-			for (int i = 0; i < source.Count; i++)
-			{
-				ItemWrapper iw = source[i];
-				if (string.Equals(cur.Store, iw.Store) && string.Equals(cur.Note, iw.Note))
-				{
-					if (cur.ItemPromotions == null || cur.ItemPromotions.Count == 0)
-					{
-						if (iw.ItemPromotions == null || iw.ItemPromotions.Count == 0)
-						{
-							if (cur.DiscountPrice != iw.DiscountPrice)
-							{
-								// A different discount price keeps the lines separate; the loop
-								// moves on to the next candidate.
-								continue;
-							}
-							cur.Quantity += iw.Quantity;
-							source.RemoveAt(i);
-							// Stepping i back compensates for RemoveAt, so the line shifted into
-							// this index is not skipped.
-							--i;
-							continue;
-						}
-					}
-
-					if (cur.ItemPromotions != null && iw.ItemPromotions != null && cur.ItemPromotions.Count == iw.ItemPromotions.Count)
-					{
-						int n = cur.ItemPromotions.Count;
-
-						// Counts cur's promotions whose code occurs somewhere in iw's list; with
-						// equal list sizes, n == ptrn means each of cur's codes was found.
-						var ptrn = cur.ItemPromotions.Where(x => (iw.ItemPromotions.Where(y => x.PromotionCode.Equals(y.PromotionCode)).Count()) != 0).Count();
-
-						if (n == ptrn)
-						{
-							cur.Quantity += iw.Quantity;
-							source.RemoveAt(i);
-							--i;
-						}
-					}
-				}
-			}
-
-			result.Add(cur);
-			if (source.Count == 0)
-			{
-				return;
-			}
-
-			MergeSimilarItem(source, result);
+			// Example: A (qty 1, price 10), B (qty 2, price 10), C (qty 1, price 8) of one SKU give
+			// result [A with qty 3, C]; a return line R (qty -1, price 10) would stay apart as
+			// [A, C, R].
+			foreach (ItemWrapper iw in source)
+			{
+				ItemWrapper target = result.FirstOrDefault(x => CanMergeLines(x, iw));
+				if (target == null)
+				{
+					result.Add(iw);
+					continue;
+				}
+
+				target.Quantity += iw.Quantity;
+			}
+
+			source.Clear();
+		}
+
+		/// <summary>
+		/// Decides whether line iw may be folded into cur. Both need the same SKU, Store and Note,
+		/// and must lie on the same side: sale lines (quantity above zero) never merge with return
+		/// lines (zero or below), as SearchItem keeps them apart when scanning. The combined
+		/// quantity may not exceed MaxLineQuantity. Lines without promotions must share
+		/// DiscountPrice; lines with promotions need lists of equal size where each of cur's codes
+		/// occurs in iw's list.
+		/// </summary>
+		private bool CanMergeLines(ItemWrapper cur, ItemWrapper iw)
+		{
+			if (!string.Equals(cur.SKU, iw.SKU) || !string.Equals(cur.Store, iw.Store) || !string.Equals(cur.Note, iw.Note))
+			{
+				return false;
+			}
+
+			if ((cur.Quantity > 0) != (iw.Quantity > 0))
+			{
+				return false;
+			}
+
+			// Same cap as a repeated scan in AddItemsSource; return lines only grow more negative.
+			if (cur.Quantity + iw.Quantity > MaxLineQuantity)
+			{
+				return false;
+			}
+
+			bool curHasNoPromotion = cur.ItemPromotions == null || cur.ItemPromotions.Count == 0;
+			bool iwHasNoPromotion = iw.ItemPromotions == null || iw.ItemPromotions.Count == 0;
+			if (curHasNoPromotion && iwHasNoPromotion)
+			{
+				return cur.DiscountPrice == iw.DiscountPrice;
+			}
+
+			if (cur.ItemPromotions == null || iw.ItemPromotions == null || cur.ItemPromotions.Count != iw.ItemPromotions.Count)
+			{
+				return false;
+			}
+
+			return cur.ItemPromotions.All(x => iw.ItemPromotions.Any(y => x.PromotionCode.Equals(y.PromotionCode)));
 		}
 
 		#endregion
@@ -425,7 +429,7 @@
 
 			// A null item is logged and null is returned. In merge mode a matching line is updated
 			// and moved to the top instead of adding a new line. If the match is blocked by the
-			// 9999 cap or by the stock check, the item is not inserted at all and null is
+			// MaxLineQuantity cap or by the stock check, the item is not inserted at all and null is
 			// returned.
 			ItemWrapper added_item = null;
 			bool isAddToList = false;
@@ -448,9 +452,9 @@
 					// condition raises it by one. For example, qty 3 becomes 4 on a normal scan,
 					// and qty -2 becomes -3 on a return scan.
 					int increaseItemQuantity = MainWindowModel.SearchItemCondition.Search_Return_Item == Search_Condition ? -1 : 1;
-					// Updates that would take the quantity above 9999 are dropped, though the item
-					// still counts as handled.
-					if ((popupItem[0].Quantity + increaseItemQuantity) <= 9999)
+					// Updates that would take the quantity above MaxLineQuantity are dropped, though
+					// the item still counts as handled.
+					if ((popupItem[0].Quantity + increaseItemQuantity) <= MaxLineQuantity)
 					{
 						decimal quantity = popupItem[0].Quantity + increaseItemQuantity;
 						bool resultDlg = false;
